A result type entry can be looked up only by its measurement type. Code that has just the localized display name, such as text a user typed or picked, has to search the list itself. Add a lookup from display name to entry, ignoring case and returning null when nothing matches, so callers need no loop of their own.

Each entry pairs a measurement result type with a localized name, but the only search on offer, GetForType, goes from type to entry. The alarm form avoids the reverse need by casting the combo box's selected item back to GUIResultType. That works only while the object itself is at hand; with only the text, a caller must walk Items and choose its own comparison rules.

I want the reverse lookup beside GetForType, as GetForFriendlyName, following the same contract: search Items in list order, return the first match, return null if there is none. Reading Items on each call matters because the list can be replaced, and the alarm form does assign null to it. A separate dictionary keyed by name would have to be kept in step with that setter and would need a rule for duplicate names, which is too much for such a short list. I compare with StringComparison.CurrentCultureIgnoreCase because these are localized display texts, not identifiers; an ordinal comparison would ignore the casing rules of the user's language. That needs the System namespace.

Take a custom list holding one entry, Max with the name "Maximum". Today GetForType(MeasurementResultType.Max) finds it, but nothing here accepts "maximum". With the new method, "maximum" and "Maximum" both return that entry, while "Maxim" returns null because the whole name has to match. Surrounding spaces are not trimmed, so " Maximum" also returns null. If two entries share a name, the earlier one wins. A null argument does not throw: it matches only an entry whose name is itself null, and otherwise gives null.

Names depend on the language, so text stored under one language may not resolve under another; the type remains the better key for anything saved. GetForType keeps its signature and behaviour, and the header comment should mention the second lookup. A test should assign its own list and pin down the case-insensitive match, the null result for an unknown name, first-wins on duplicates, and that replacing Items changes what is found.

@@ -2,8 +2,10 @@
  * Holds a lazily built, replaceable list of seven Alarms measurement result types with their
  * localized names, and returns the entry that matches a given type. Items builds the default list
  * on its first read if nothing was assigned. GetForType always searches whatever Items returns at
- * that moment, so assigning a custom list changes what lookups find.
+ * that moment, so assigning a custom list changes what lookups find. GetForFriendlyName searches
+ * the same list by display name.
  */
+using System;
 using System.Collections.Generic;
 
 using static VALVOBEX.LiveNET.Alarms;
@@ -61,6 +63,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose localized display name equals the given text, ignoring case,
+        /// or null when no entry in the current list has that name.
+        /// </summary>
+        public static GUIResultType GetForFriendlyName(string friendlyName)
+        {
+            foreach (GUIResultType format in GUIResultType.Items)
+            {
+                // Display names are localized text, so the casing rules of the current culture apply.
+                if (string.Equals(format.FriendlyName, friendlyName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
         public static GUIResultType GetForType(MeasurementResultType type)
         {
             // Searches in list order. For Std it checks Average, ISO_Coverage, Max, Min and Median
